A patient's treatment cases pick up only the procedures whose case id matches one of the patient's case records. A procedure with no case, or with the id of a case that has no record, silently drops out, and nobody working from the treatment cases can tell that it exists. Planned work can be overlooked that way. Make those leftover procedures available next to the cases, for the same patient and from the same load, and have them respect the procedure filter but not the case filter. What callers get for the cases today must not change.

The matching of procedures to cases happens in Load. It takes all procedures from the patient's progress items, walks the case records of the patient, and for each record collects the procedures whose TxCaseId equals the record's TxCaseId. Each record then becomes a TxCase with its collected procedures. The only thing that leaves the method is the array of cases.

The gap follows from the direction of that walk. The outer loop runs over records, so a procedure is only ever looked at as a candidate for some record. If none of the records matches, the procedure is compared, rejected each time and forgotten. Nothing notes the rejection, so the class that decides which case a procedure belongs to also hides that some belong to none.

Take a patient with case records 7 and 8 and four procedures whose case ids are, in order, 7, 7, 0 and 9. Today Load builds case 7 with the first two procedures and case 8 with an empty array. The third and fourth procedures appear nowhere. With the new code the two cases come out exactly the same, and the third and fourth procedures are returned, in that order, by a new UnassignedProcedures property.

The right place to find the leftovers is the same pass that does the matching. I keep a bool array alongside the procedures and set the entry when a procedure is put into a case; afterwards a second loop gathers the entries that stay false. The comparison of the two ids remains as it is written now, so there is one definition of belonging to a case and the two results cannot disagree about it.

A tempting alternative is to let a caller work it out by subtracting the procedures of AllCases from the progress items. That goes wrong as soon as a filter is set, because a case that a filter skips is absent from the returned array, and its procedures would look as if they had no case. The leftovers have to be judged against every record, before any filtering, and only the loading code has that view.

Another option is an extra TxCase that holds the leftovers. It would need a TxCaseRecord that does not exist in the patient's data, and it would turn up for everyone who loops over AllCases. The case report and the explorer bar both do that loop, and the practice loader tests whether AllCases has any entries, so an artificial case would change what they produce. A separate property leaves all of them alone.

Marking by index rather than removing matched items from a list is deliberate. ArrayList.Remove goes by Equals, and I do not want the outcome to rest on how ProcedureContainer defines equality. Indexes also preserve order for free, both inside each case and among the leftovers. If two records ever carry the same id, a matching procedure still lands in both cases as it does now, and it is simply marked twice.

The filters need a clear rule. The procedure filter makes sense for a single procedure, so the new property applies it: with no filter every leftover is returned, and with one only those it passes. In the example, a filter that accepts just the fourth procedure gives an array of one. The case filter judges a case, and a leftover has none, so it has no say. If it hides case 7, the two procedures of case 7 still belong there and are not reported as unassigned. I put this in the comments of both setters, since neither says today what it narrows.

Both results have to share one lifetime. At present Clear, Select and Refresh each set m_cases to null so that the next read loads again. If the leftovers outlived that, they would hold on to procedures from the previous load. I route the three methods through one private Unload that drops both arrays, and both properties through one private EnsureLoaded that fills both. Whichever property is read first, the other is then answered from the same load. Load assigns the two fields only at its very end, so an exception while reading records leaves nothing half set and the next read tries again, as it does now.

Two edge cases deserve a thought. A patient without any case records gets an empty array of cases and every procedure as unassigned, which is the most useful answer there. A patient without procedures gets an empty array of leftovers, never null. The one new demand is that the procedures array itself is not null even when there are no records, because its Length is now read up front. It is probably always a real array, as the current inner loop would already fail on null for any patient with a case, but that is worth a quick check.

I leave the FireClearEvent argument of Clear as it stands, unused, because events are a different matter from lost procedures. I also do not touch the practice loader's decision to list a patient only when some case passes. Whether a patient with nothing but unassigned procedures should appear there is a question for that code, and it can now be answered by reading the length of the new array.

Tests should pin down the split first: matching, zero and unknown case ids, with the order of the leftovers checked and the cases compared with what they contain today. Then the filters: a procedure filter narrows the leftovers, and a case filter that hides a case does not push that case's procedures into them. Last, the lifetime: after Refresh, a procedure that has since been given a case must move from the unassigned array into that case, whichever of the two properties is read first.

@@ -6,8 +6,9 @@
 namespace Rallato.POAssist.Progress.TxCases
 {
 	/// <summary>
-	/// The treatment cases of a patient, loaded on first use, narrowed by an optional case filter
-	/// and procedure filter.
+	/// The treatment cases of a patient and the procedures that belong to none of them, loaded
+	/// together on first use. An optional case filter narrows the cases; an optional procedure
+	/// filter narrows both.
 	/// </summary>
 	public class TreatmentCases
 	{
@@ -17,6 +18,10 @@
 		/// Null until loaded; Clear, Select and Refresh set it back to null.
 		/// </summary>
 		private TxCase[] m_cases = null;
+		/// <summary>
+		/// The procedures that belong to none of m_cases; loaded and dropped together with it.
+		/// </summary>
+		private ProcedureContainer[] m_unassigned = null;
 		private TxCaseFilter m_caseFilter = null;
 		private TxProcedureFilter m_procedureFilter = null;
 		#endregion
@@ -32,11 +37,17 @@
 			get { return m_patientProgress; }
 		}
 
+		/// <summary>
+		/// Narrows the cases only; unassigned procedures have no case to judge.
+		/// </summary>
 		public TxCaseFilter CaseFilter
 		{
 			set { m_caseFilter = value; }
 		}
 
+		/// <summary>
+		/// Narrows both the cases and the unassigned procedures.
+		/// </summary>
 		public TxProcedureFilter ProcedureFilter
 		{
 			set { m_procedureFilter = value; }
@@ -50,8 +61,7 @@
 		{
 			get
 			{
-				if (m_cases == null)
-					m_cases = Load();
+				EnsureLoaded();
 				ArrayList list = new ArrayList();
 				foreach (TxCase txCase in m_cases)
 				{
@@ -64,41 +74,86 @@
 				return (TxCase[])list.ToArray(typeof(TxCase));
 			}
 		}
+
+		/// <summary>
+		/// The procedures whose case id matches no case record of the patient, in the order of the
+		/// progress items; with a procedure filter, only those it passes. A procedure of a case
+		/// that a filter hides still belongs to that case and is not returned here.
+		/// </summary>
+		public ProcedureContainer[] UnassignedProcedures
+		{
+			get
+			{
+				EnsureLoaded();
+				ArrayList list = new ArrayList();
+				foreach (ProcedureContainer pc in m_unassigned)
+				{
+					if (m_procedureFilter == null || m_procedureFilter.ProcedureInRange(pc))
+						list.Add(pc);
+				}
+				return (ProcedureContainer[])list.ToArray(typeof(ProcedureContainer));
+			}
+		}
 		#endregion
 
 		#region Public methods
 		public void Clear(bool FireClearEvent)
 		{
-			m_cases = null;
+			Unload();
 		}
 
 		public void Select()
 		{
-			m_cases = null;
+			Unload();
 		}
 
 		public void Refresh()
 		{
-			m_cases = null;
+			Unload();
 		}
 		#endregion
 
 		#region Private methods
-		private TxCase[] Load()
+		private void EnsureLoaded()
+		{
+			if (m_cases == null)
+				Load();
+		}
+
+		private void Unload()
+		{
+			m_cases = null;
+			m_unassigned = null;
+		}
+
+		private void Load()
 		{
 			ArrayList cases = new ArrayList();
 			ProcedureContainer[] procedures = m_patientProgress.Items.Procedures;
+			bool[] assigned = new bool[procedures.Length];
 			foreach (TxCaseRecord rec in TxCaseRecord.LoadByPatientId(m_patientProgress.Patient.PatientId))
 			{
 				ArrayList caseProcedures = new ArrayList();
-				foreach (ProcedureContainer pc in procedures)
+				for (int i = 0; i < procedures.Length; i++)
 				{
-					if (pc.TxCaseId == rec.TxCaseId)
-						caseProcedures.Add(pc);
+					if (procedures[i].TxCaseId == rec.TxCaseId)
+					{
+						caseProcedures.Add(procedures[i]);
+						assigned[i] = true;
+					}
 				}
 				cases.Add(new TxCase(rec, (ProcedureContainer[])caseProcedures.ToArray(typeof(ProcedureContainer)), m_patientProgress.Patient));
 			}
-			return (TxCase[])cases.ToArray(typeof(TxCase));
+
+			ArrayList unassigned = new ArrayList();
+			for (int i = 0; i < procedures.Length; i++)
+			{
+				if (!assigned[i])
+					unassigned.Add(procedures[i]);
+			}
+
+			m_cases = (TxCase[])cases.ToArray(typeof(TxCase));
+			m_unassigned = (ProcedureContainer[])unassigned.ToArray(typeof(ProcedureContainer));
 		}
 
 		private bool HasProcedureInRange(TxCase txCase)
